Rotators stop dead on release. However fast the player was turning a wheel, valve or knob, the target angle freezes the moment the pointer is lifted. The only motion after release is the easing toward that target, plus the snap if snapping is on. For wheels and spinners this feels flat.

Add an optional flick behaviour, off by default. When enabled, releasing a drag that is still moving keeps the rotator turning in the same direction. It slows down until it stops, hits a clamp limit or is grabbed again. Snapping then happens where it comes to rest, and the level is told when the spin ends.

Today a drag works entirely through `targetAngle`. Each frame in `Update`, while `dragging` is true, the pointer's angle around the object's screen position is compared with the previous frame's angle. `Mathf.DeltaAngle` produces `diff`. The direction filter may zero it, `targetAngle -= diff` applies it, and the clamp keeps the result inside `minAngle` and `maxAngle`. `currentAngle` then eases toward `targetAngle` by `1/easing` of the gap. Nothing in the class remembers how fast `targetAngle` was moving.

So in `OnMouseUp` there is nothing to carry on with. Dragging is cleared. A tap reaction runs if the drag never `moved`, `DoSnap` runs if `snap` is set, and "release" goes to `main`. From that moment `targetAngle` is fixed, and the rotator glides the remaining eased distance and stops. That is the missing piece: a release has no momentum.

The behaviour has to be opt-in. Levels lean on exact release semantics. One puzzle checks `action == "release"` and `value <= rudder.minAngle + 1f`. Others reset `joystick.targetAngle = 0` and set `dragging = false` from outside, or call `SetRotation(-180f)` to put a wrench back. If every rotator started coasting, those would break. So I add a public `inertia` flag defaulting to false, plus tuning fields: `inertiaDamping` (5 per second), `inertiaMinSpeed` (20 degrees per second) and `inertiaMaxSpeed` (1440 degrees per second). With the flag off, the only new thing that ever happens is `velocity` being tracked and zeroed. Nothing outside the class can observe that, because the field is private.

To know the speed at release, I track it during the drag. Rather than feeding it `diff`, I record `targetAngle` before the drag step and measure what it actually did after the clamp. The direction filter has already zeroed disallowed motion at that point, and the clamp has cut off anything past a limit. The tracked speed is therefore the real motion of the target. A player pushing against `maxAngle` builds up no spin, and a Left-only rotator can never get a negative speed. Measuring `diff` directly would have made the clamp case fling the rotator straight back into the limit.

The raw per-frame speed is `change / Time.deltaTime`, and one jittery frame could decide the whole flick. So I blend it in with `Mathf.Lerp` at a private smoothing share of 0.5. When the player holds still before letting go, the instant speed is zero each frame and the tracked value falls quickly, halving every frame. A deliberate stop followed by a release therefore does not spin. Frames with a non-positive `deltaTime` are skipped to avoid dividing by zero while time is paused.

Here is an example at about 60 frames per second (`deltaTime` near 0.0167). Two frames of pulling the target up by 3 degrees each give instant speeds near 180. The tracked speed goes 0, then 90, then 135. On release today, `targetAngle` stays where those two frames left it and the rotator settles there. With inertia on, 135 is at least `inertiaMinSpeed`, so a spin starts. Each frame the speed is multiplied by `Mathf.Exp(-5 * 0.0167)`, about 0.92. The spin ends once the speed drops under 20. In the continuous limit that is roughly (135 − 20) / 5, about 23 extra degrees of travel, eased into `currentAngle` as usual.

The decision sits in `OnMouseUp`. A flick needs `moved` to be true, `inertia` to be on and the absolute speed to reach `inertiaMinSpeed`. It is computed before `moved` is reset. Requiring `moved` keeps taps and flicks apart: a drag that never passed `reactionThreshold` still triggers `OnTap`, and it can never also spin. That matters because `OnTap` turns `doUpdate` off, and `Update` would not advance a spin until the tap tween finishes. For a flick, the immediate `DoSnap` is postponed, because snapping at the release angle and then coasting away from the snapped value would make no sense. Otherwise the speed is zeroed and the snap runs exactly as before. "release" is still sent in both cases, with the `targetAngle` at release, because the player did let go then.

The spin itself runs in a new branch of `Update`, alongside the dragging branch. That puts it behind the same `doUpdate` guard and before the shared easing and per-frame `ComponentAction`, so listeners keep getting the moving `targetAngle` every frame just as during a drag. Each spin frame adds `velocity * deltaTime` to `targetAngle`. If `clamp` is on and the result leaves the range, the target is pinned to the limit and the spin ends right there rather than decaying against the wall. Otherwise the speed decays exponentially and the spin ends when it drops below the minimum. I chose exponential decay over the file's own per-frame `1/easing` style. It scales with `deltaTime`, so a flick travels about the same distance at any frame rate. The easing of `currentAngle` stays frame-based and untouched.

Ending a spin is different from cancelling one, so I keep two paths. When a spin runs out or hits a limit, `EndSpin` clears the state, runs `DoSnap` if `snap` is set and sends a new "spinEnd" action carrying the final `targetAngle`. A level that reacts to "release" can then also react to where a flicked wheel actually settles. `DoSnap` keeps its raw-difference, no-wrap comparison. It is simply applied to the resting angle instead of the release angle. Cancelling goes through a public `StopSpin`, which just clears `spinning` and `velocity` with no snap and no message. That is the right thing when something else takes control.

Several existing entry points have to cancel. `OnMouseDown` calls `StopSpin` right after starting the drag, so grabbing a spinning wheel catches it where it is and the new drag owns `targetAngle`. `SetRotation` calls it first, so a level that puts a rotator back does not get overridden by a leftover spin on the next frame. `OnEnabled(false)` and `OnDisable` already call `OnMouseUp`, but that returns early when not dragging, so a spin would survive being disabled. Both now also call `StopSpin`. Code that only sets `targetAngle` or `dragging` from outside, as the joystick closeups do, is unaffected while inertia is off, since no spin can be running.

The flick speed is capped at `inertiaMaxSpeed` when the spin starts. One very fast swipe across the object's centre can produce huge angular speeds, because the pointer angle changes fastest near the pivot, and the rotator would otherwise whirl through hundreds of degrees. A read-only `IsSpinning` property lets level scripts wait for a spin to finish before checking angles, without exposing a writable flag that could desynchronise the state.

Edge cases. A rotator with `clamp` off and no snap angles coasts freely and simply stops. One with `snapAngles` empty or null still returns early inside `DoSnap` at spin end. `easing` still must not be 0, exactly as before. If the player flicks and then taps before the spin ends, the tap's `OnMouseDown` stops the spin. The tap itself behaves as a normal tap, because `moved` is false and the speed tracked during that short press is near zero.

A test should pin down several things. With `inertia` false, a fast drag followed by release leaves `targetAngle` exactly where the drag put it, and snapping still happens at release. With `inertia` true, the same drag keeps `targetAngle` growing for a few frames after release, in the drag's sign, and then stops. A spin toward `maxAngle` ends exactly at `maxAngle`. Snapping happens only once the spin ends, followed by "spinEnd". `SetRotation` during a spin leaves the given angle in place on later frames. The existing checks on `dragging` after press and release keep holding, because none of that flow changes.

@@ -38,6 +38,27 @@
     float reactionThreshold = 1f;
     float reactionStartRotation;
 
+    // Flick-to-spin. With inertia on, releasing a drag that was still moving lets the rotator
+    // keep turning in the same direction, slowing down until it stops, hits a clamp limit or is
+    // grabbed again. Off by default, so a release stops the target where the pointer left it.
+    public bool inertia = false;
+    // How fast a spin dies out, per second: the speed is multiplied by e^(-inertiaDamping * dt) each frame.
+    public float inertiaDamping = 5.0f;
+    // Releases slower than this (degrees per second) do not spin, and a spin ends once it drops below it.
+    public float inertiaMinSpeed = 20.0f;
+    // Cap on the speed a flick can start with, in degrees per second.
+    public float inertiaMaxSpeed = 1440.0f;
+    // Share of the newest frame in the tracked drag speed, so one jittery frame does not decide a flick.
+    float inertiaSmoothing = 0.5f;
+    // Speed of targetAngle in degrees per second, tracked while dragging and used while spinning.
+    float velocity = 0f;
+    bool spinning = false;
+
+    public bool IsSpinning
+    {
+        get { return spinning; }
+    }
+
     public override void Init()
     {
 
@@ -57,6 +78,9 @@
         dragging = true;
         moved = false;
 
+        // Grabbing a spinning rotator catches it: the spin stops where it is and the drag takes over.
+        StopSpin();
+
         if (main != null)
         {
             main.ComponentAction(this, targetAngle, "startDrag");
@@ -75,6 +99,7 @@
 
     public void SetRotation(float r)
     {
+        StopSpin();
         currentAngle = r;
         targetAngle = r;
         q = Quaternion.AngleAxis(currentAngle, Vector3.forward);
@@ -86,12 +111,14 @@
         if (!flag)
         {
             OnMouseUp();
+            StopSpin();
         }
     }
 
     void OnDisable()
     {
         OnMouseUp();
+        StopSpin();
     }
 
     void OnMouseUp()
@@ -110,15 +137,27 @@
             return;
         }
 
+        // Only a real drag can be flicked; a tap never spins.
+        bool flicked = moved && inertia && Mathf.Abs(velocity) >= inertiaMinSpeed;
+
         if (!moved)
         {
             OnTap();
         }
         moved = false;
 
-        if (snap)
-        {
-            DoSnap();
+        if (flicked)
+        {
+            // Snapping waits until the spin has run out; EndSpin does it then.
+            StartSpin();
+        }
+        else
+        {
+            velocity = 0f;
+            if (snap)
+            {
+                DoSnap();
+            }
         }
 
         if (main != null)
@@ -149,6 +188,73 @@
     void ReactionComplete()
     {
         doUpdate = true;
+    }
+
+    void TrackVelocity(float change)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float instant = change / Time.deltaTime;
+        velocity = Mathf.Lerp(velocity, instant, inertiaSmoothing);
+    }
+
+    void StartSpin()
+    {
+        velocity = Mathf.Clamp(velocity, -inertiaMaxSpeed, inertiaMaxSpeed);
+        spinning = true;
+    }
+
+    // Cancels a spin without snapping or notifying main, for when something else takes control.
+    public void StopSpin()
+    {
+        spinning = false;
+        velocity = 0f;
+    }
+
+    // A spin that ran out or hit a clamp limit settles like a release: snap, then tell main.
+    void EndSpin()
+    {
+        spinning = false;
+        velocity = 0f;
+
+        if (snap)
+        {
+            DoSnap();
+        }
+
+        if (main != null)
+        {
+            main.ComponentAction(this, targetAngle, "spinEnd");
+        }
+    }
+
+    void UpdateSpin()
+    {
+        float dt = Time.deltaTime;
+        targetAngle += velocity * dt;
+
+        if (clamp)
+        {
+            float clamped = Mathf.Clamp(targetAngle, minAngle, maxAngle);
+            if (clamped != targetAngle)
+            {
+                // Hitting a limit ends the spin there instead of decaying against it.
+                targetAngle = clamped;
+                EndSpin();
+                return;
+            }
+        }
+
+        // Exponential decay scales with dt, so a flick travels about the same at any frame rate.
+        velocity *= Mathf.Exp(-inertiaDamping * dt);
+
+        if (Mathf.Abs(velocity) < inertiaMinSpeed)
+        {
+            EndSpin();
+        }
     }
 
     public void DoSnap()
@@ -216,6 +322,7 @@
                 diff = 0f;
             }
 
+            float previousTarget = targetAngle;
             targetAngle -= diff;
 
             // A drag counts as moved only when one frame changes by more than reactionThreshold (1
@@ -229,6 +336,14 @@
             {
                 targetAngle = Mathf.Clamp(targetAngle, minAngle, maxAngle);
             }
+
+            // Velocity follows what targetAngle really did this frame, after direction and clamp,
+            // so a drag pinned against a limit builds up no spin.
+            TrackVelocity(targetAngle - previousTarget);
+        }
+        else if (spinning)
+        {
+            UpdateSpin();
         }
 
         // Each frame closes 1/easing of the remaining gap. With easing 10 and a gap of 90, the
